A button wrapper gives no way to reach its conditions. Every view that lists a button's conditions must build the condition wrappers itself, and the button tree cannot tell which buttons offer a choice of condition. The button should supply both, so the UI can show them directly.

ServiceButton wraps a FabricationServiceButton and exposes its name, image, validity and exclusion state. Conditions are handled only by ServiceButtonCondition. That class takes a ServiceButton and an index, clamps any index outside 0 to ConditionCount-1 back to 0, and builds a display name from the condition description and name. Any view that wants a button's condition list has to read fabServiceButton.ConditionCount and loop over it itself. A template bound to a ServiceButton has nothing that says whether the button has more than one condition, so it cannot show a marker on those buttons.

I want to add two read-only properties to ServiceButton. Conditions returns one ServiceButtonCondition per index from 0 up to ConditionCount-1. HasMultipleConditions is true when ConditionCount is greater than 1. Building the list through the existing ServiceButtonCondition constructor keeps the naming and index rules in one place. Every index I pass is in range, so the clamp to 0 never applies.

I considered caching the list in a field. I am leaving that out. ButtonImage already asks the wrapped button on every read, and a cached list would go stale in the same way. After CleanUp disposes fabServiceButton, a cached list would also keep wrappers around that hold a disposed button. So Conditions builds a fresh ObservableCollection on each read.

A wrapper made by the parameterless constructor has a null fabServiceButton. For it, Conditions is empty and HasMultipleConditions is false. This matches the null checks that ButtonImage and ToString already make. Nothing that exists today changes.

Take a button with three conditions whose first description is Short and first name is Tee. Today it offers neither property. With the change, Conditions holds three wrappers with conditionIndex 0, 1 and 2, the first named "Short: Tee", and HasMultipleConditions is true. A button with a single condition yields one wrapper and false. A test should pin down the order of the indices, the empty list and false for a wrapper with no button, and that the threshold is more than one condition rather than one or more.

@@ -374,6 +374,28 @@
             }
         }
 
+        /// <summary>
+        /// One ServiceButtonCondition per condition of the wrapped button, in condition order.
+        /// Built afresh on every read; empty when there is no underlying button.
+        /// </summary>
+        public ObservableCollection<ServiceButtonCondition> Conditions
+        {
+            get
+            {
+                ObservableCollection<ServiceButtonCondition> conditions = new ObservableCollection<ServiceButtonCondition>();
+                if (fabServiceButton != null)
+                {
+                    int numConditions = fabServiceButton.ConditionCount;
+                    for (int ii = 0; ii < numConditions; ii++)
+                    {
+                        conditions.Add(new ServiceButtonCondition(this, ii));
+                    }
+                }
+
+                return conditions;
+            }
+        }
+
         public override string ToString()
         {
             if (fabServiceButton != null)
@@ -432,6 +454,14 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True if the wrapped button has more than one condition to choose from.
+        /// </summary>
+        public bool HasMultipleConditions
+        {
+            get { return fabServiceButton != null && fabServiceButton.ConditionCount > 1; }
         }
 
         /// <summary>
